The popup manager only half-handles a reloaded scene. When the scene comes back, its duplicate manager removes only its own object. If the popup canvas is a separate object in that scene, the canvas stays behind as a second, orphaned popup. The persistence calls also target objects that have a parent, which Unity refuses and warns about: the canvas when it sits under the manager, and always the heading and message labels. They run in Start rather than when the singleton is chosen. A reload should leave exactly one working popup canvas, with no warnings.

Today Awake picks the singleton. The first manager to wake calls DontDestroyOnLoad on its own object and sets instance. Any later manager sees instance already set and calls DestroyImmediate on its own gameObject, and nothing else. Start then does the rest of the persistence. It marks gameObject again, marks popUpCanvas, and marks the two Text components popUpHeadingText and popUpMessageText. The comment on the canvas call says it is there so the canvas also survives when it is not under this object.

That comment shows the layout the code expects to allow: the canvas as its own root object, separate from the manager. In that layout the survivor is fine, because Start marks its canvas. The duplicate is not fine. When the scene reloads, the new scene brings its own manager and its own canvas. The new manager destroys itself in Awake, and its Start never runs, so nothing ever touches its canvas. The scene ends up with the persisted canvas plus a fresh one. The fresh canvas's buttons were probably wired to the manager that just destroyed itself. If that canvas starts active it shows a popup nobody can dismiss. If it starts inactive it lingers unused.

The other half of the problem is how Unity treats DontDestroyOnLoad. It only accepts root objects, or components on root objects, and it carries a marked root's children along with it. In the layout the example scene sets up, the canvas is created under the manager's object. So the canvas call in Start is refused with a warning, and it is redundant anyway. The heading and message labels always live under the canvas, so those two calls are refused and warned about in every layout. They add nothing, because the labels travel with whatever carries the canvas.

I want the work done at the moment the singleton is decided, in Awake's else branch, next to the existing DontDestroyOnLoad(gameObject). The canvas gets its own mark only when it is not under this object and is itself a root, since that is the only case where marking it can succeed. Start is then left with nothing to do, so it goes. The duplicate never reached Start anyway, so that branch loses nothing.

In the duplicate branch, the manager also has to remove its own canvas when that canvas lives outside it. A small helper, IsUnderThisObject, answers whether a given object is this object or sits beneath it, using transform.IsChildOf. IsChildOf returns true for the transform itself too. If the canvas is under the duplicate, destroying the duplicate already takes it, so nothing extra is needed. If it is outside, it gets destroyed as well.

Two edge cases need care. First, the duplicate's canvas might be the very object the singleton uses, for example if a second manager is added to a scene and pointed at the already persisted canvas. Destroying that would break the surviving popup, so the branch skips any canvas equal to instance.popUpCanvas. Second, the manager could sit under its own canvas. Destroying the canvas first would also destroy this gameObject, and the following DestroyImmediate(gameObject) would then act on an object that is already gone. In that case I destroy the canvas alone, which takes the manager with it. Keeping one variable for the object to destroy last handles both orders cleanly. The null check on popUpCanvas keeps a half-configured duplicate from throwing during its own removal.

I considered re-parenting a nested canvas to the scene root so that it could be marked. That changes the UI hierarchy, and it would break a canvas nested inside another canvas's layout, so I leave nested canvases alone. They behave as they do today, minus the warning. I also considered marking the canvas's root object whatever it is. That could drag unrelated scene objects into the persistent scene, so it is out too.

Take the separate-roots case: "PopupManager" and "PopUpCanvas" are both root objects, and the scene is reloaded once. Under the present lines there are two popup canvases afterwards, the persisted one and the new scene's one. Under the new lines the duplicate sees a canvas that is not under it, is not the singleton's, and does not contain it, so it destroys that canvas and then itself. One canvas remains. Now take the nested case from the example setup, where the canvas, heading, message and buttons all hang under the manager's object. Today Start issues three calls that Unity refuses with warnings, for the canvas and the two labels. With the change, the canvas is recognised as under this object and is not marked separately. No warning appears, and the whole popup still survives with the manager.

Nothing callers use changes. DisplayPopUp, OKPressed, displayApplicationQuitPopup and quitGame keep their names and behaviour, and the public fields the scene builder assigns stay as they are. The flow that looks the manager up by name, and the menu tests that show the popup and tap OK or quit, still find one manager with its canvas. The class summary, that a single copy lives across scenes, becomes true of the canvas too. The duplicate-branch comment needs rewording to say that the canvas goes with it.

A test should build a manager with its canvas as a separate root, then a second manager with its own separate canvas. It should check that both the second manager and the second canvas are gone while the first pair remains. A second case should point the duplicate at the singleton's canvas and check that the canvas survives. A third should nest the duplicate under its own canvas and check that both disappear without an error.

@@ -22,27 +22,37 @@
         //If we're the first one to awake, then we are the singleton. The singleton doesn't get destroyed.
         if (instance)
         {
-            //If the instance already exists and it's not this then this is a duplicate so destroy it. 
-            DestroyImmediate(gameObject);
+            //If the instance already exists and it's not this then this is a duplicate so destroy it,
+            //together with its own canvas when that canvas lives outside this object. Otherwise a
+            //reloaded scene keeps a second, orphaned popup canvas.
+            GameObject duplicateRoot = gameObject;
+            if (popUpCanvas && popUpCanvas != instance.popUpCanvas && !IsUnderThisObject(popUpCanvas))
+            {
+                if (transform.IsChildOf(popUpCanvas.transform))
+                {
+                    // This object sits under its canvas, so removing the canvas removes it as well.
+                    duplicateRoot = popUpCanvas;
+                }
+                else
+                {
+                    DestroyImmediate(popUpCanvas);
+                }
+            }
+            DestroyImmediate(duplicateRoot);
         }
         else
         {
             
             // Kept across loads so a reloaded scene's copy finds instance set and removes itself.
             DontDestroyOnLoad(gameObject);
+            // The canvas needs a mark of its own only when it is a separate root object. Unity refuses
+            // to mark objects that have a parent, and the heading and message labels travel with the canvas.
+            if (popUpCanvas && !IsUnderThisObject(popUpCanvas) && popUpCanvas.transform.parent == null)
+            {
+                DontDestroyOnLoad(popUpCanvas);
+            }
             instance = this;
         }
-    }
-
-    // Use this for initialization
-    void Start () 
-    {
-        DontDestroyOnLoad(gameObject);
-        // Marked separately so the canvas also survives when it is not under this object.
-        DontDestroyOnLoad(popUpCanvas);
-
-        DontDestroyOnLoad(popUpHeadingText);
-        DontDestroyOnLoad(popUpMessageText);
     }
 
     void OnDestroy()
@@ -52,6 +62,12 @@
         {
             instance = null;
         }
+    }
+
+    // True when target is this object or one of its children, so it goes wherever this object goes.
+    private bool IsUnderThisObject(GameObject target)
+    {
+        return target.transform.IsChildOf(transform);
     }
 
     public void DisplayPopUp()
